A player-fired rocket picks its enemy once and then holds on to it for as long as that enemy stays active. If the only choice at launch is an invincible boss, the rocket keeps chasing it even after a vulnerable enemy appears right beside it, and it keeps following a boss that has since become untargetable. Designers should be able to let these rockets reconsider their target in flight, tuning from the inspector how often, how much nearer the other enemy must be, and how far off the nose it may lie. After a change the steering offset should build up afresh. Enemy rockets and rockets left unconfigured must fly as they do now.

The choice of target sits behind one condition in FixedUpdate: it runs only when m_Target is null or its object is no longer active in the hierarchy. For a player bullet that branch walks EnemyDict and takes the nearest enemy that qualifies. Once something is chosen, the condition is false on every later step, so none of the rules used for choosing are looked at again while that enemy stays active.

Those rules clearly describe things that change over time. A boss-owned enemy qualifies only when Boss.Instance.AsTarget holds and the boss is inside CurTraceRange, or that range is zero. An invincible boss is given the distance 9999 so that any closer enemy beats it. Both are states a boss probably moves in and out of during a fight, yet the rocket samples them at a single moment.

Take a launch with only an invincible boss alive, 12 units away. Its distance is replaced by 9999, which is still below the starting value of 9999999, so the boss is chosen. Half a second later an ordinary enemy appears 3 units from the rocket. Under the present lines m_Target is non-null and active, the search is skipped, and the rocket carries on toward something it probably cannot hurt. The 9999 rule exists to prevent that, and it comes too late to help.

The simplest answer would be to run the existing search every step. I don't want that. Two enemies at nearly equal distance would swap places as the rocket moves, and it would waver between them. It would also change the flight of every player rocket already tuned. So the recheck belongs on a timer, with a margin before a switch, and it should be off unless someone asks for it.

That gives three inspector values. RetargetInterval is the time between checks, and zero or less disables them. RetargetAdvantage is how much nearer another enemy has to be. RetargetAngle limits how far from the facing that enemy may lie, with zero or less meaning no limit. A prefab that has never stored these values gets zero for all of them, so the interval is zero and the new branch is never entered.

For the recheck to agree with the first choice, both must use the same rules. The conditions are now written inline in the loop, together with the distance substitution, and copying them would invite the two to drift apart. I move them into small methods that take a Transform: one says whether an enemy may be targeted, one recognises the invincible boss, one gives the distance used for comparing. Both the loop and the check on the current target can then ask the same questions.

One detail of the present loop needs care when it moves into a method that returns its result. Today m_Target is assigned only when an enemy is found, so if the old target has gone inactive and nothing else qualifies, the stale reference stays and the rocket keeps heading for its position. Assigning the search result directly would turn that into null and take the early return instead. I therefore assign only a non-null result on that path, which keeps the flight as it is.

The recheck has two cases. If the current target is no longer targetable, there is nothing to weigh up: the rocket takes the nearest qualifying enemy without margin or angle limit. If none exists, m_Target becomes null and the existing early return applies, so the script leaves the velocity alone. On the following steps the ordinary search runs again, so the rocket picks the boss up as soon as it qualifies. The angle limit would be pointless here anyway, because that ordinary search ignores it.

If the current target is still valid, the candidate's distance plus the margin must be strictly below the distance of the current one. With the current enemy at 6 and a margin of 1, a candidate at 5.5 gives 6.5 and the rocket stays; a candidate at 4 gives 5 and it switches. The strict comparison also means the current target can never replace itself, even with a margin of zero. A negative margin is treated as zero, since otherwise a farther enemy could win.

In the boss example with an interval of 0.5 and a margin of 1, the next check compares 3 plus 1 with 9999 and moves to the ordinary enemy. I waive the angle limit while the current target is an invincible boss, because a wide turn toward something vulnerable is better than a neat approach to something that is not. If the boss has several entries in the dictionary, each compares as 9999, so the rocket does not hop among them.

The steering offset also matters. The comment on m_Acce describes it as a factor from 0 to 1 that scales the offset and rises by 1 per second beyond A. Carrying a fully built value over to a new enemy would bend the path at full strength from the first step, right when the aim has jumped. Setting it to 0 on a switch lets the rocket first turn plainly toward the new enemy and then build up its curve again. The ramping tracking strength and thrust I leave alone, since they belong to the flight and not to the target.

The timer is reset in OnEnable along with the other delays, so a re-enabled rocket does not inherit a leftover value. It is reset again whenever the ordinary search finds an enemy, which gives every fresh target a full interval before it is questioned. Counting down beside m_CurHitDelay is harmless when the feature is off, because the branch also requires RetargetInterval to be above zero.

Enemy rockets and objects without a Bullet component stay on the TargetBuffer path, and the recheck carries the same m_IsFormEnmey and m_IsBullet condition as the search. I rely on EnemyDict in the same way the search already does, including the assumption that defeated enemies leave it; that still has to be checked, since a lingering inactive entry could now also win a recheck.

A test should pin down four things. With an interval of zero, a nearer enemy appearing mid-flight must not change the target. With it set, the 5.5 and 4 cases above must stay and switch respectively, and a candidate outside RetargetAngle must be ignored while the current enemy is vulnerable. An invincible boss must give way to an ordinary enemy behind the rocket. And a boss that turns untargetable with nobody else around must be released at the next check, then taken up again once it qualifies.

@@ -3,6 +3,7 @@
  * via the Bullet hit cooldown, and gives a short initial push along transform.up. Each FixedUpdate
  * ramps tracking strength and thrust, picks a target (nearest qualifying enemy for player bullets,
  * the player target otherwise), and turns toward it with a distance-dependent angular offset.
+ * With RetargetInterval set, player bullets recheck their enemy in flight and may switch to another.
  * Velocity is rebuilt from the scaled previous velocity plus thrust along the facing and toward
  * the target, capped at MaxSpeed.
  */
@@ -43,18 +44,37 @@
     /// Multiplier applied to the previous velocity each physics step before thrust is added.
     /// </summary>
     [FieldName("衰减率")] public float Minus;
+    /// <summary>
+    /// Seconds between target checks in flight, for player bullets only; 0 or less keeps the chosen
+    /// enemy for as long as it stays active.
+    /// </summary>
+    [FieldName("重新索敌间隔")] public float RetargetInterval;
+    /// <summary>
+    /// How much nearer than the current target another enemy must be before the rocket switches.
+    /// </summary>
+    [FieldName("切换目标所需距离差")] public float RetargetAdvantage;
+    /// <summary>
+    /// Largest angle in degrees between the facing and another enemy at which a switch is allowed;
+    /// 0 or less means no limit.
+    /// </summary>
+    [FieldName("切换目标最大角度")] public float RetargetAngle;
     public Rigidbody2D Rigidbody2D;
     [FieldName("开始受击延时")] public float HitDelay;
     private bool m_IsFormEnmey;
     private float m_CurHitDelay;
     /// <summary>
     /// Factor from 0 to 1 scaling the steering offset; it rises by 1 per second when farther than A
-    /// and falls by 20 per second when closer.
+    /// and falls by 20 per second when closer. A change of target by the in-flight check sets it
+    /// back to 0.
     /// </summary>
     private float m_Acce;
     
     private Transform m_Target;
     private bool m_IsBullet;
+    /// <summary>
+    /// Time left until the next in-flight target check.
+    /// </summary>
+    private float m_CurRetargetDelay;
     private async void OnEnable()
     {
         m_DirSpeed = 0;
@@ -62,6 +82,7 @@
         m_TrackAcceDelay = TrackAcceDelay;
         m_CurLevel = InitTrackLevel;
         m_CurHitDelay = HitDelay;
+        m_CurRetargetDelay = RetargetInterval;
         m_Target = null;
         if (GetComponent<Bullet>() != null)
         {
@@ -88,6 +109,7 @@
             m_DirSpeed = Mathf.Clamp(m_DirSpeed + DirSpeedAcce * Time.fixedDeltaTime, 0, DirSpeedMax);
         }
 
+        m_CurRetargetDelay -= Time.fixedDeltaTime;
         m_CurHitDelay -= Time.fixedDeltaTime;
         if (m_CurHitDelay < 0 && m_IsBullet)
         {
@@ -106,26 +128,13 @@
             {
                 if (!m_IsFormEnmey && m_IsBullet)
                 {
-                    float near = 9999999f;
-                    foreach (var enemy in BaseSingleTon<BattleManager>.Instance.EnemyDict.Values)
+                    Transform nearest = FindNearestEnemy(false);
+                    // When no enemy qualifies, an inactive old target is kept and the rocket goes on
+                    // toward its position.
+                    if (nearest != null)
                     {
-                        // Non-boss enemies always qualify; boss-owned ones only when the boss is
-                        // targetable and its trace range is zero or contains the boss position.
-                        if(enemy.Self.GetComponentInParent<Boss>() == null || (Boss.Instance.AsTarget && (Boss.Instance.CurTraceRange == Vector4.zero || ToolFun.InRange(Boss.Instance.transform.position, Boss.Instance.CurTraceRange))))
-                        {
-                            float dis = Vector2.Distance(transform.position, enemy.Self.transform.position);
-                            if (enemy.Self.GetComponentInParent<Boss>() != null && Boss.Instance.InvincibleStage)
-                            {
-                                // An invincible boss gets distance 9999, so any closer enemy wins,
-                                // though it can still be chosen when alone.
-                                dis = 9999;
-                            }
-                            if (dis < near)
-                            {
-                                near = dis;
-                                m_Target = enemy.Self.transform;
-                            }
-                        }
+                        m_Target = nearest;
+                        m_CurRetargetDelay = RetargetInterval;
                     }
                 }
                 else
@@ -134,10 +143,15 @@
                     m_Target = playerTarget != null ? playerTarget : null;
                 }
             }
+            else if (!m_IsFormEnmey && m_IsBullet && RetargetInterval > 0 && m_CurRetargetDelay <= 0)
+            {
+                m_CurRetargetDelay = RetargetInterval;
+                Retarget();
+            }
             if (m_Target == null)
             {
-                // With no target, the step ends before the velocity update, leaving the velocity
-                // unchanged.
+                // With no target, or one just released by Retarget, the step ends before the
+                // velocity update, leaving the velocity unchanged.
                 return;
             }
             if (Vector2.Distance(transform.position, m_Target.position) > A)
@@ -217,4 +231,90 @@
         // Keeps the direction but limits the speed to MaxSpeed.
         Rigidbody2D.velocity = Mathf.Clamp(newDir.magnitude, 0, MaxSpeed) * (Vector2)newDir.normalized ;
     }
+
+    /// <summary>
+    /// Checks the current enemy in flight. One that is no longer targetable is given up; otherwise
+    /// another enemy takes over only when it is nearer by more than RetargetAdvantage.
+    /// </summary>
+    private void Retarget()
+    {
+        if (!IsTargetable(m_Target))
+        {
+            // This may be null, in which case the rocket flies on until an enemy qualifies.
+            SwitchTarget(FindNearestEnemy(false));
+            return;
+        }
+
+        // Chasing an invincible boss is wasted, so the angle limit is waived in that case.
+        Transform candidate = FindNearestEnemy(!IsInvincibleBoss(m_Target));
+        if (candidate == null)
+        {
+            return;
+        }
+        // The strict comparison keeps the current target from ever replacing itself.
+        if (GetTargetDistance(candidate) + Mathf.Max(RetargetAdvantage, 0) < GetTargetDistance(m_Target))
+        {
+            SwitchTarget(candidate);
+        }
+    }
+
+    private void SwitchTarget(Transform target)
+    {
+        m_Target = target;
+        // The steering offset builds up again, so the rocket first turns plainly to the new target.
+        m_Acce = 0;
+    }
+
+    /// <summary>
+    /// Returns the nearest qualifying enemy, or null if there is none. With limitAngle set, enemies
+    /// farther than RetargetAngle from the facing are skipped.
+    /// </summary>
+    private Transform FindNearestEnemy(bool limitAngle)
+    {
+        Transform nearest = null;
+        float near = 9999999f;
+        foreach (var enemy in BaseSingleTon<BattleManager>.Instance.EnemyDict.Values)
+        {
+            Transform candidate = enemy.Self.transform;
+            if (!IsTargetable(candidate) || (limitAngle && !IsWithinRetargetAngle(candidate)))
+            {
+                continue;
+            }
+            float dis = GetTargetDistance(candidate);
+            if (dis < near)
+            {
+                near = dis;
+                nearest = candidate;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Non-boss enemies always qualify; boss-owned ones only when the boss is targetable and its
+    /// trace range is zero or contains the boss position.
+    /// </summary>
+    private bool IsTargetable(Transform enemy)
+    {
+        return enemy.GetComponentInParent<Boss>() == null || (Boss.Instance.AsTarget && (Boss.Instance.CurTraceRange == Vector4.zero || ToolFun.InRange(Boss.Instance.transform.position, Boss.Instance.CurTraceRange)));
+    }
+
+    private bool IsInvincibleBoss(Transform enemy)
+    {
+        return enemy.GetComponentInParent<Boss>() != null && Boss.Instance.InvincibleStage;
+    }
+
+    private bool IsWithinRetargetAngle(Transform enemy)
+    {
+        return RetargetAngle <= 0 || Vector2.Angle(transform.up, enemy.position - transform.position) <= RetargetAngle;
+    }
+
+    /// <summary>
+    /// Distance used to compare enemies. An invincible boss gets 9999, so any closer enemy wins,
+    /// though it can still be chosen when alone.
+    /// </summary>
+    private float GetTargetDistance(Transform enemy)
+    {
+        return IsInvincibleBoss(enemy) ? 9999 : Vector2.Distance(transform.position, enemy.position);
+    }
 }
